The label wrapper judges whether a label is modified only against the copy taken when it was constructed. Once the label has been saved, it still reports as modified, and undoing a saved change makes it report as clean although it no longer matches what was saved. The kept copy also cannot be used to get back to the earlier state.

Let SDK code declare the label's current state the new reference point, and let it drop everything changed since the last one. Labels for which neither is requested should behave as they do now.

The constructor clones the incoming label into `_original`, and `IsModified` returns `!_label.Equals(_original)`. The answer therefore means "differs from the state at construction". That is the right question until the first save. After that the useful question is whether the label differs from what was last saved, and the wrapper has no means of being told that a save took place.

Take a label that arrives with two objects. A third is added, so `IsModified` goes from false to true, assuming `Equals` takes the objects into account, as it probably does. The caller saves the label. Today the property still says true, so anything that prompts for unsaved work would prompt needlessly. If the third object is then removed, the property says false, although the saved label has three objects. The second answer is worse, because it hides a real difference.

With the new members, the caller saves and then calls `AcceptChanges`, which clones the current three-object label into `_original`. `IsModified` is now false. Removing the third object makes it true, which is correct. Calling `RejectChanges` at that point brings back a label with three objects, not two, because the reference point has moved along with the save.

One alternative is for callers to wrap the same label in a fresh `CALROREX7Label` after each save. That gives a new baseline, but it also repeats the label type lookup and loses the print objects already handed out, though nothing about the label itself has changed. Accepting on the existing wrapper keeps both. Another is a settable modified flag, but then every change to the label would have to raise it. Comparing with a clone already catches changes wherever they are made, so I keep the comparison and only make the clone replaceable.

Rejecting needs more care than accepting. Assigning `_original` straight to `_label` would leave both fields on one instance, and later changes would alter the baseline as well, so `IsModified` would stay false for good. The live label therefore has to be a clone of the baseline. That makes three places that clone, so a small `CloneLabel` helper holds the expression, with the cast to `Label` kept exactly as the constructor has it. The constructor's result does not change.

A consequence callers would notice is that `Label` returns a different instance after a rejection. The code that prints reads `_currentLabel.Label` at the time it needs it, and the print objects also go through the wrapper, so both pick up the restored label. Code that has stored the `DieCutLabel` itself would go on working on the dropped one, and the doc comment says so. The cached `CoPrintObjects` probably refers to objects of the dropped label, so I clear it and let the next access build it again. Anyone holding the earlier collection has to fetch it anew. Accepting leaves the label instance alone, so the collection stays.

I leave `_labelType` untouched in both methods. It is looked up once at construction, and neither accepting nor rejecting is a reason to repeat that search. If some SDK call can change a label's type in place, the stored type would already be out of date today, and that is a separate matter. The comments that tie the clone to construction, or promise that the print objects are always reused, stop being true, so they are reworded too.

A test should pin the sequence above: modified after a change, clean after accepting, modified after undoing the accepted change, and clean again after rejecting with the accepted state restored. It should also change the label once more after a rejection and expect true, since that is what fails if the two fields share an instance. Finally, it should check that `PrintObjects` gives the same collection across an accept and a new one after a reject. The save path still has to call `AcceptChanges` for users to benefit; until it does, existing behaviour stands.

@@ -2,8 +2,10 @@
  * Wraps runtime label objects for the SDK. CALROREX7LabelType pairs a label type with an
  * orientation and builds a display name that appends the localized orientation text only when it
  * differs from the type's default orientation. CALROREX7Label holds the caller's die-cut label
- * together with a clone made at construction, which IsModified compares against. It also looks up
- * the matching label type by id and creates its CoPrintObjects on first use.
+ * together with a baseline clone, which IsModified compares against. The clone is made at
+ * construction; AcceptChanges renews it from the current label, and RejectChanges replaces the
+ * current label with a copy of it. The class also looks up the matching label type by id and
+ * creates its CoPrintObjects on first use.
  */
 using System;
 
@@ -126,8 +128,8 @@
 
 		public CALROREX7Label(DieCutLabel label)
 		{
-            // The clone is the baseline that IsModified compares the live label against.
-            _original = ((Label)label).Clone() as DieCutLabel;
+            // The clone is the first baseline that IsModified compares the live label against.
+            _original = CloneLabel(label);
 			_label = label;
 			_labelType = GetLabelType(label);
 		}
@@ -135,6 +137,15 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Returns an independent copy, so that the baseline and the live label never share an
+		/// instance.
+		/// </summary>
+		private static DieCutLabel CloneLabel(DieCutLabel label)
+		{
+			return ((Label)label).Clone() as DieCutLabel;
+		}
 
 		/// <summary>
 		/// Builds a fresh printer and label-type list on each call and returns the first type whose
@@ -178,17 +189,39 @@
         {
             get
             {
-                // Relies on DieCutLabel's Equals to compare the current label with the clone taken
-                // at construction.
+                // Relies on DieCutLabel's Equals to compare the current label with the baseline,
+                // taken at construction or by the last AcceptChanges.
                 return !_label.Equals(_original);
             }
         }
 
+        /// <summary>
+        /// Makes the current state of the label the new baseline, for example after it was saved.
+        /// The label itself and its print objects stay as they are.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _original = CloneLabel(_label);
+        }
+
+        /// <summary>
+        /// Drops everything changed since the baseline was taken. Label returns a new instance
+        /// afterwards, so references to the previous label or its print objects must be read again.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A copy is used so that later changes to the label leave the baseline intact.
+            _label = CloneLabel(_original);
+            // The print objects belong to the dropped label and are rebuilt on the next access.
+            _printObjects = null;
+        }
+
         public CoPrintObjects PrintObjects
         {
             get
             {
-                // Created on the first access and reused on later ones.
+                // Created on the first access and reused on later ones, until RejectChanges
+                // replaces the label.
                 if (_printObjects == null)
                 {
                     _printObjects = new CoPrintObjects(this);
